When a management case is deserialized from a payload that omits some members, the omitted text values and the two child lists come back as null, although a newly built instance gives empty strings and empty lists. The failure then surfaces later as a NullReferenceException, far from the incomplete payload that caused it. A case read from a partial payload should hold the same empty values as a new one for whatever was left out. Values that are present, including an explicit null, must be kept as sent, and the serialized form must not change.

The comments on the fields already describe the two halves of the problem. Text fields start as empty strings and both lists start empty, so a fresh instance is safe to read. The lists also carry a warning that DataContractSerializer does not run field initializers, so a list left out of the payload comes back as null. The same is true of the strings, but their comment only speaks of a fresh instance and does not warn about it. The model therefore makes a promise that holds for instances built with new and fails for those that arrive through the serializer.

The cause is how the serializer creates the object: it allocates the instance without calling a constructor, and in C# the field initializers are compiled into the constructor. Every field begins at its runtime default, and only members found in the payload are assigned afterwards. For an int that default is 0, which equals the declared value, and for a DateTime it is DateTime.MinValue. For a string or a list it is null, so those are the only fields where the two ways of creating the object disagree.

Take a payload that carries Id 7 and NumExpediente "A-1" but has no NumExpedienteCliente and no Titulares. Today the result has Id 7 and "A-1", while NumExpedienteCliente and Titulares are both null. Reading Titulares.Count throws a NullReferenceException that says nothing about the missing member. With the defaults restored, Id and NumExpediente are the same, NumExpedienteCliente is "" and Titulares.Count is 0. A payload that contains every member gives the same values as before, because each default is overwritten as its member is read.

The serialization library has a callback for this situation: a method marked with OnDeserializing runs on the new instance before any member is read. I set the twelve text fields and the two lists there. The timing matters. Doing the same work after deserialization would mean testing for null, and at that point an omitted member and one sent explicitly as null look identical. Running first keeps them apart: omission leaves the default, and an explicit null still goes through the setter and stays null, as it does today.

I considered making the getters replace null with an empty value, but that would also hide a null that a caller stored on purpose, which the text field comment says is allowed. Marking members as required would turn an omission into a clear serializer error, yet it would reject partial payloads that are accepted now and would alter the contract. Neither suits a model whose job is to carry a record between the database and service callers.

The callback is private and is not a data member, so names, order and content of the serialized form are untouched. It needs no new import, since StreamingContext and the attribute live in the same namespace as DataMember. The cost is that the empty values are now written twice, once in the initializers and once in the callback. A string or list field added later has to go in both, so I say that beside the method. The header's claim that the class has no logic, and the comments on the strings and lists, also have to be brought into line.

One difference is visible to callers: a check for null on a list can no longer be used to detect that the sender omitted it. The service contract returns lists of this model from Get and from EndGetWithSubItems, and for readers of those results an empty list is the easier case. If some save operation treats a null list as "leave the child rows alone" and an empty one as "remove them", it would behave differently, so that still has to be checked where incoming cases are stored.

A test should deserialize a payload with only Id and assert that all twelve strings are "" and both lists are non-null with a count of 0. A second should send Titulares and NumExpediente as explicit nulls and assert that they stay null. A third should round-trip a fully populated case and compare the values. It is also worth deserializing two partial payloads and adding to one list, to confirm that each instance owns its own lists.

@@ -2,9 +2,10 @@
  * Holds one record of a management case, for moving it between the database and callers of a
  * service. Each simple property wraps a private field and carries two attributes. DataMember puts
  * it in the DataContract form used when the object is serialized. DataTableColumnAssignation gives
- * the column name the value is read from. The class has no logic of its own. Two lists carry the
- * follow-up entries and the holders that belong to the case, so one instance moves the case
- * together with its child rows.
+ * the column name the value is read from. The only logic in the class restores the empty defaults
+ * before deserialization, so members left out of a payload do not come back as null. Two lists
+ * carry the follow-up entries and the holders that belong to the case, so one instance moves the
+ * case together with its child rows.
  */
 #region  "Tabla de EMBARGO_GESTION"
 using Generic.ModeledBusiness;
@@ -33,7 +34,8 @@
         private int _IdGrupoServicioProcedencia = 0; ///FK
         /// <summary>
         /// Text fields start as empty strings, so reading them on a fresh instance never gives
-        /// null. A setter can still store null.
+        /// null. The same holds for a text left out of a deserialized payload. A setter can still
+        /// store null, and so can a payload that sends null explicitly.
         /// </summary>
         private string _NumExpediente = "";
         private string _NumExpedienteCliente = "";
@@ -80,12 +82,43 @@
 
         /// <summary>
         /// Both lists start empty on a newly built instance, so Add works at once.
-        /// DataContractSerializer does not run field initializers when it deserializes, so a list
-        /// left out of the payload comes back as null.
+        /// DataContractSerializer does not run field initializers when it deserializes, so
+        /// SetDefaultsOnDeserializing creates the lists again. A list left out of the payload
+        /// comes back empty, not null.
         /// </summary>
         private System.Collections.Generic.List<EntEmbargoGestionSeguimientoModel> _GestionSeguimiento = new System.Collections.Generic.List<EntEmbargoGestionSeguimientoModel>();
         private System.Collections.Generic.List<EntEmbargoGestionTitularModel> _Titulares = new System.Collections.Generic.List<EntEmbargoGestionTitularModel>();
 
+
+        #endregion
+
+        #region  Deserializacion
+
+        /// <summary>
+        /// Runs before the serializer reads any member, because field initializers are skipped
+        /// then. Members present in the payload overwrite these values, including with null.
+        /// Numbers and dates need no line here: their runtime defaults, 0 and DateTime.MinValue,
+        /// are already the declared ones. A new string or list field must be added here too.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _NumExpediente = "";
+            _NumExpedienteCliente = "";
+            _NumExpedienteOrganismo = "";
+            _NumeroFactura = "";
+            _Procedencia = "";
+            _Servicio = "";
+            _UsuarioAsignado = "";
+            _EstadoGestion = "";
+            _TipologiaGestion = "";
+            _Provincia = "";
+            _CCAA = "";
+            _Cliente = "";
+
+            _GestionSeguimiento = new System.Collections.Generic.List<EntEmbargoGestionSeguimientoModel>();
+            _Titulares = new System.Collections.Generic.List<EntEmbargoGestionTitularModel>();
+        }
 
         #endregion
 
